When someone adds a pair whose Find text is already in the list, the new replacement is dropped without a word, and loading a file treats such pairs the same way. The only way to change a replacement is to delete the pair and enter it again.

Please let the user choose: ask before overwriting when adding, and ask once per load when the file holds different replacements for existing pairs. Declining keeps what is there. Identical pairs should raise no question, and the first of several equal Find keys within one file should still win.

The gap is plain in OnAddChipClick. Once the prompt returns OK, the handler checks FindReplaceDict.ContainsKey(results.Key) and, on a hit, simply returns. The comment there says as much: the existing replacement is kept and the new one is dropped with no message. The user has just typed two values, pressed OK and sees nothing happen, with no hint whether the input was wrong or the program ignored it.

Loading has the same rule in its ForEach lambda. A pair whose Find is already in the dictionary is skipped, whether the key was loaded earlier or appeared earlier in the same file. For someone appending a corrected list to an older one, the corrections are exactly the entries that vanish. These two cases deserve different treatment: a clash with an existing pair is a decision for the user, while a repeated key inside one file is just an untidy file.

A concrete case for adding: the list holds cat with dog, and the user enters cat with bird. Under the present lines ContainsKey is true, the handler returns, and the chip still reads {"Find":"cat","ReplaceWith":"dog"}. Under the new lines a Yes/No question names "cat"; Yes turns that chip into {"Find":"cat","ReplaceWith":"bird"}, puts bird in the dictionary and saves. No leaves everything as it is today.

A case for loading, again starting from cat with dog: the file holds cat with bird, cat with fish and sun with moon, in that order, and the user appends. At present both cat entries are skipped and only sun comes in. With the change, sun comes in, cat with bird is held back as a conflict, cat with fish is ignored as a repeat, and one question reports a single existing item. Yes gives bird, No leaves dog.

The simplest alternative is to overwrite always. I reject it because today a clash never destroys the stored value, and people may rely on that when they append a file that overlaps their list. Another is a message saying the pair exists, which ends the silence but still leaves the user to delete and retype. A question covers both, and its No answer is precisely the present outcome.

For loading I do not want a question per clash. A file with forty changed pairs would mean forty boxes, so I collect the conflicting pairs in a list while the entries are read and ask once afterwards with the count. The coarse choice of all or none is a fair trade, since a single pair can still be changed through the add chip. SaveFindAndReplaceItems still runs once at the end of the load, after the answer, whichever answer it is.

Entering the same pair again should not raise a question, because there is nothing to decide. IsDifferent therefore compares the chip's text with the serialized form of the incoming pair. Both come from JsonConvert.SerializeObject on a FindReplacePair, so equal pairs give equal strings. Loading a file that repeats cat with dog over a list already showing it stays as quiet as it is now, and so does typing it in again.

I read the current replacement from the chip rather than from the dictionary. The chip's content is the full pair, and the delete handler's summary already describes recovering the key by parsing that JSON, so it is an established source here. FindPairChip has to pass over the add chip, whose text is a label and not JSON; parsing it would throw. Comparing against the addChip field is enough for that, since that field is what AddNewItemChip puts into ChipList.

UpdatePair changes the content of the existing chip in place instead of taking it out and appending a fresh one. That keeps the chip where the user last saw it, and its DeleteClick handler stays attached, so deletion afterwards still finds the same Find key. In the dictionary I use Remove followed by Add. That may shift the key's enumeration position, depending on the dictionary type, and whether anything downstream depends on that order still has to be checked.

There is one awkward state to allow for: a key in the dictionary with no chip showing it. That could happen if the view model restores saved pairs by itself, which I have to check. In that state IsDifferent returns true because there is no text to compare, so the user is asked, and on Yes UpdatePair creates the missing chip. That is why the question for adding says only that the item already exists and does not claim to know its old replacement.

Repeats inside one file need their own bookkeeping. Relying on the dictionary alone, a file with cat twice loaded into an empty list would record the second cat as a clash with an existing pair, and the user would be asked about something that was never theirs. A HashSet of the Find keys met so far settles it: the second one fails seen.Add and is skipped, as it is today. This also covers the path where the existing pairs are cleared first, so no question follows there.

Creating a pair chip is currently written out twice, with the same IsDeletable, FontWeight and DeleteClick lines in the add handler and in the load lambda. The missing-chip case would make a third copy, so I move that into AddPairChip and use it from all three. The local chip at the top of OnAddChipClick, built before the prompt is even answered, then has no purpose and goes away. The text at the top of the file, which says loading skips any key already present, also has to change to stay true.

I leave saving to the callers of UpdatePair. The add handler saves right after its one change, while the load path may update many pairs and then reaches its single save. Putting the save inside the helper would write once per conflict for no benefit. When the user declines in the add handler, nothing has changed, so nothing is saved, just as the present early return does not save. The handler still returns after the question in every case, so Add is never reached with a duplicate key.

Tests should pin down the decisions more than the wording of the boxes. For adding: Yes changes the chip and the dictionary value and keeps the chip count, No changes neither, and an identical pair asks nothing. For loading: one question however many clashes there are, new pairs come in under either answer, and the earliest of two equal keys in a file is the one applied. It is also worth deleting an updated chip and confirming that its key leaves the dictionary.

@@ -3,8 +3,9 @@
  * FindReplaceDict, which is saved through SaveFindAndReplaceItems after each change. Each pair
  * chip holds its pair as a JSON string in Content. That one string is what the user sees, what is
  * parsed back on delete and what is written on export. A fixed "+ Add Find and Replace" chip opens
- * a two-field prompt. Loading from a file either replaces or appends to the current pairs and
- * skips any Find key already present.
+ * a two-field prompt. Loading from a file either replaces or appends to the current pairs. When an
+ * added or loaded pair has a Find key that is already present with another replacement, the user is
+ * asked whether to update it.
  */
 using MaterialDesignThemes.Wpf;
 using Microsoft.Win32;
@@ -69,6 +70,62 @@
             addChip.Click += new RoutedEventHandler(OnAddChipClick);
             ChipList.Items.Add(addChip);
         }
+
+        /// <summary>
+        /// Pair chips can be deleted and are wired to OnChipDeleteClick; the add chip is neither.
+        /// </summary>
+        private void AddPairChip(FindReplacePair pair)
+        {
+            Chip c = new Chip();
+            c.Content = JsonConvert.SerializeObject(pair);
+            c.IsDeletable = true;
+            c.FontWeight = System.Windows.FontWeights.Normal;
+            c.DeleteClick += new RoutedEventHandler(OnChipDeleteClick);
+            ChipList.Items.Add(c);
+        }
+
+        /// <summary>
+        /// Returns the chip that shows the given Find key, or null when there is none.
+        /// </summary>
+        private Chip FindPairChip(string find)
+        {
+            foreach (Chip c in ChipList.Items)
+            {
+                // The add chip's text is not JSON, so it must not be parsed.
+                if (c != addChip && JsonConvert.DeserializeObject<FindReplacePair>(c.Content.ToString()).Find == find)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when no chip shows exactly this pair.
+        /// </summary>
+        private bool IsDifferent(FindReplacePair pair)
+        {
+            return FindPairChip(pair.Find)?.Content.ToString() != JsonConvert.SerializeObject(pair);
+        }
+
+        /// <summary>
+        /// Swaps the replacement of an existing pair; its chip keeps its place. The caller saves.
+        /// </summary>
+        private void UpdatePair(FindReplacePair pair)
+        {
+            Chip c = FindPairChip(pair.Find);
+            if (c == null)
+            {
+                AddPairChip(pair);
+            }
+            else
+            {
+                c.Content = JsonConvert.SerializeObject(pair);
+            }
+            ReplaceViewModel ds = (ReplaceViewModel)this.DataContext;
+            ds.FindReplaceDict.Remove(pair.Find);
+            ds.FindReplaceDict.Add(pair.Find, pair.ReplaceWith);
+        }
         /// <summary>
         /// Recovers the dictionary key by parsing the chip's JSON. For example, content
         /// {"Find":"cat","ReplaceWith":"dog"} removes key "cat", and the change is then persisted.
@@ -84,7 +141,6 @@
         }
         private void OnAddChipClick(object sender, RoutedEventArgs e)
         {
-            Chip c = new Chip();
             CredentialDialog frmNewFileName = new CredentialDialog();
 
             // Only OK goes on; any other result leaves the chips and the dictionary unchanged.
@@ -94,14 +150,6 @@
 
                 // Add Find and Replaces
                 ReplaceViewModel ds = (ReplaceViewModel)this.DataContext;
-
-                // Incase, it already exist
-                if (ds.FindReplaceDict.ContainsKey(results.Key))
-                {
-                    // The existing replacement is kept and the new one is dropped with no message,
-                    // so chips stay one-to-one with dictionary keys.
-                    return;
-                }
 
                 FindReplacePair obj = new FindReplacePair()
                 {
@@ -109,15 +157,21 @@
                     ReplaceWith = results.Value
                 };
 
+                // Incase, it already exist
+                if (ds.FindReplaceDict.ContainsKey(results.Key))
+                {
+                    // The existing chip is updated rather than a second one added, so chips stay
+                    // one-to-one with dictionary keys.
+                    if (IsDifferent(obj) && MessageBox.Show("\"" + obj.Find + "\" already exists.\nClick Yes, to use the new replacement.\nOr Click No, to keep the existing one.", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        UpdatePair(obj);
+                        ds.SaveFindAndReplaceItems();
+                    }
+                    return;
+                }
+
                 // Add Display
-
-                c.Content = JsonConvert.SerializeObject(obj);
-                // Pair chips can be deleted and are wired to OnChipDeleteClick; the add chip is
-                // neither.
-                c.IsDeletable = true;
-                c.FontWeight = System.Windows.FontWeights.Normal;
-                c.DeleteClick += new RoutedEventHandler(OnChipDeleteClick);
-                ChipList.Items.Add(c);
+                AddPairChip(obj);
 
                 // Add Datacontext
                 ds.FindReplaceDict.Add(results.Key, results.Value);
@@ -198,27 +252,41 @@
                         return;
                     }
                 }
+                List<FindReplacePair> conflicts = new List<FindReplacePair>();
+                // Find keys met so far in this file.
+                HashSet<string> seen = new HashSet<string>();
                 // The null-conditional covers a file whose JSON is null. Returning inside the
                 // lambda skips only the current entry.
                 deserializedProduct?.ForEach(findItem =>
                 {
                     FindReplacePair obj = JsonConvert.DeserializeObject<FindReplacePair>(findItem);
+                    if (!seen.Add(obj.Find))
+                    {
+                        // Within one file, the first pair with a given Find wins.
+                        return;
+                    }
                     if (ds.FindReplaceDict.ContainsKey(obj.Find))
                     {
-                        // The first pair with a given Find wins, whether it was already loaded or
-                        // came earlier in the same file.
+                        // Held back for the single question after the whole file is read.
+                        if (IsDifferent(obj))
+                        {
+                            conflicts.Add(obj);
+                        }
                         return;
                     }
 
-                    Chip c = new Chip();
-                    c.Content = JsonConvert.SerializeObject(obj);
-                    c.IsDeletable = true;
-                    c.FontWeight = System.Windows.FontWeights.Normal;
-                    c.DeleteClick += new RoutedEventHandler(OnChipDeleteClick);
-                    ChipList.Items.Add(c);
+                    AddPairChip(obj);
 
                     ds.FindReplaceDict.Add(obj.Find, obj.ReplaceWith);
                 });
+                if (conflicts.Count > 0)
+                {
+                    MessageBoxResult updateRes = MessageBox.Show("Existing items with another replacement in the file: " + conflicts.Count + "\nClick Yes, to update them.\nOr Click No, to keep them as they are.", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (updateRes == MessageBoxResult.Yes)
+                    {
+                        conflicts.ForEach(UpdatePair);
+                    }
+                }
                 // Saved once, after the whole batch.
                 ds.SaveFindAndReplaceItems();
             }
